The Bluetooth link search tries the computer's serial ports in whatever order the system hands them over. The port the program last worked with may come last, "COM10" can sit before "COM2", and a port listed twice is tried twice. The search should try the last used port first, then the others once each in port-number order, so a known link is found sooner.

Today `CheckM_Bluetooth` clears `MB_COMx` and adds whatever `SerialPort.GetPortNames()` returns, exactly as returned. That order is unspecified and usually follows the registry, not the port numbers. Some drivers also report the same name twice. Whatever walks `MB_COMx` to find the Bluetooth link therefore takes the ports in an arbitrary order. It may repeat one, and it has no preference for the port the user already connected through. The program keeps that port in the `Sys_rCommPort` setting, which it already passes to the UHF helper. Every lookup on a slow or absent Bluetooth port costs time, so the usual port belongs at the front.

I keep `MB_COMx` as the same `ArrayList` of port-name strings, so the code that consumes it works unchanged and only sees a better order. I sort the names with a small comparison that reads the trailing digits as a number. A plain `Array.Sort` would compare the names as culture-sensitive text, and that still puts "COM10" before "COM2". After sorting, the saved `Properties.Settings.Default.Sys_rCommPort` goes first, but only when that port really exists on this computer. A stale setting then adds no dead port to the search. The remaining ports follow, and a `Contains` check skips duplicates and the port already placed first. I could have moved the last port to the front without sorting. The numeric order still matters, though, when nothing is saved or the saved port is gone, because the user then sees a predictable sequence.

For the comparison, a name without trailing digits gets `int.MaxValue` from the number helper, so it sorts after all numbered ports. Two names with the same number, or two without one, fall back to a case-insensitive text comparison, so the sort stays total and stable across runs. An empty or null setting never matches `Array.IndexOf` and so changes nothing. If `GetPortNames` returns nothing, the list simply stays empty, as before. I also correct the summary on `MB_COMx` and on the method, since both should now state the order.

Take a machine whose system returns { "COM10", "COM3", "COM1", "COM3" } with `Sys_rCommPort` set to "COM3". Today `MB_COMx` holds COM10, COM3, COM1, COM3, so COM3 is tried twice and only second. With the change it holds COM3, COM1, COM10. If the setting were "COM7", which this machine lacks, the list would be COM1, COM3, COM10.

A test should pin down the numeric order ("COM2" before "COM10"). It should also check that the saved port goes first only when present, that duplicates are dropped, and that names without digits come last.

@@ -42,7 +42,7 @@
         public static NumericUpDown ObjNUD_Int;
         public static Button Obj_ButtonSave;
         public static DebugShow Obj_ShowDebugWin;
-        /// <summary>Serial ports tried by the Bluetooth link search.</summary>
+        /// <summary>Serial ports tried by the Bluetooth link search: the last used port first, then the rest by number.</summary>
         public static ArrayList MB_COMx = new ArrayList();
         /// <summary>USB-HID (VID, PID) pairs tried in order.</summary>
         public static int[,] VID_PID = { { 0x0111, 0x0111 } };
@@ -446,11 +446,37 @@
         #endregion
 
         #region 其他程式與藍芽
-        /// <summary>Ports the Bluetooth link search tries: every serial port of this computer.</summary>
+        /// <summary>
+        /// Ports the Bluetooth link search tries: every serial port of this computer once, the port
+        /// last used (Sys_rCommPort) first and the others in number order (COM2 before COM10).
+        /// </summary>
         public static void CheckM_Bluetooth()
         {
             MB_COMx.Clear();
-            MB_COMx.AddRange(SerialPort.GetPortNames());
+            string[] Ports = SerialPort.GetPortNames();
+            Array.Sort(Ports, new Comparison<string>(ComparePortName));
+            string LastPort = Properties.Settings.Default.Sys_rCommPort;
+            if (Array.IndexOf(Ports, LastPort) >= 0) MB_COMx.Add(LastPort);
+            foreach (string Port in Ports)
+                if (!MB_COMx.Contains(Port)) MB_COMx.Add(Port);
+        }
+
+        /// <summary>Port names by their number ("COM2" before "COM10"); names without one last, by text.</summary>
+        private static int ComparePortName(string A, string B)
+        {
+            int NumA = PortNumber(A), NumB = PortNumber(B);
+            if (NumA != NumB) return NumA.CompareTo(NumB);
+            return string.Compare(A, B, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The digits at the end of a port name as a number; int.MaxValue when there are none.</summary>
+        private static int PortNumber(string PortName)
+        {
+            int Start = PortName.Length;
+            while (Start > 0 && char.IsDigit(PortName[Start - 1])) Start--;
+            int Value;
+            if (Start < PortName.Length && int.TryParse(PortName.Substring(Start), out Value)) return Value;
+            return int.MaxValue;
         }
 
         /// <summary>Starts a program beside this one with the serial port as its argument.</summary>
